Updating a next of kin writes every column back, including ones the user never touched. If two people have the same record open, the second save silently restores old values over the first person's changes, and stale dates and notes come back with them. When a record obtained from GetRecords, or already saved by the same object, is saved with SaveAsEdit, only the columns that really differ should be written, plus NokID. Cleared values must still become NULL. Objects filled in by hand, or saved over a different NokID, must still overwrite the whole row, and return values should keep their meaning.

SaveAsEdit builds one UPDATE that assigns all nineteen columns from the current properties, whatever the caller did with them. A property that is blank becomes NULL and any other value is quoted after Utils.ReplaceChars. Nothing in the method knows what the row looked like when the record was read, so it cannot tell a value the user typed from one that merely travelled along.

That matters as soon as two copies of the same row are alive. Take a row with NokID "N1", Cellular "0700" and Address "Box 1". One user loads it and changes Address to "Box 2". Meanwhile another user stores Cellular "0711". When the first user saves, the present statement contains Cellular='0700' next to Address='Box 2', so the new number is lost without any sign of trouble. DateLastChanged goes the same way: unless the caller sets it, the older value goes back over the newer one.

With the new lines the same save produces UPDATE Main.NextOfKins SET NokID='N1',Address='Box 2' WHERE NokID ='N1', assuming ReplaceChars leaves plain text like this alone. Cellular is not mentioned, so "0711" survives. That is the outcome I want, and it needs no new argument from the caller.

To know what changed I need the values as they were stored. GetRecords is the natural place to capture them, right after the last property is mapped and before the object joins the list. I keep a private copy made with MemberwiseClone, which is a shallow copy and enough here because every property is a string. The copy's own mStored is cleared first, so repeated saves never build a chain of older copies.

The obvious alternative is to add the old values to the WHERE clause and refuse the save when any of them has moved. That catches conflicts more strictly, but it turns saves that succeed today into saves that match no row, and every caller would need a way to handle that. Another is to have SaveAsEdit read the row again first, but that costs a query and tells me what is stored now, not what this user started from. Comparing with the loaded values solves the common case and keeps the method's signature.

The remembered copy must only be trusted for the row it describes. Passing the old key as RefNokID is how a caller renames a record, and nothing stops someone from loading "N1" and saving it over "N2". In that second case the differences from "N1" say nothing about "N2", so I use the copy only when its NokID equals RefNokID. Otherwise every column is written, exactly as at present. A key that differs only in case or padding also takes the full path, which is the cautious direction.

Objects that never came from GetRecords and have not been saved have no copy at all. A screen that fills a new instance from its input boxes and calls SaveAsEdit therefore gets the complete overwrite it gets today. It also gets no protection from lost changes, and I accept that, because there is no earlier state to compare with. Such screens would have to load the record and change it in place to benefit.

I keep NokID in the statement every time. It gives the SET list a first entry, so the remaining columns can each bring their own leading comma, and the SQL stays valid when nothing has changed. It also means that saving an untouched record still addresses its row. ExecuteQuery probably returns the affected row count, and a caller that treats zero as failure should not start seeing failures for a harmless save. Skipping the call and inventing a result would be worse.

The copy has to move forward after a save. Suppose Address goes from "Box 1" to "Box 2", is saved, and is then set back to "Box 1" on the same object. Against the originally loaded values there would be no difference, and the reversal would be dropped. So a save that reports a positive result remembers the current properties as the stored ones, and the second call then sees "Box 2" against "Box 1" and writes the column.

If the result is not positive, or ExecuteQuery throws, I cannot be sure what the row holds. I clear the copy before executing and restore it only on a positive result, so the next attempt writes everything. That gives up the narrower update after a failure, but it never leaves out something the user asked for. The meaning of the return value still has to be checked in the DAL; if it gave -1 on success, the effect would merely be full writes from the second save onwards.

SaveAsNew needs the same treatment. An object may be loaded, inserted again as a fresh row, and then updated, and an old copy left in place could hide a change. Running the insert through the same helper makes the inserted values the baseline, or leaves none when the insert does not report success. The INSERT text itself stays as it is, and the value from ExecuteQuery is still what the method returns.

For the comparison, null and an empty string count as the same, because GetRecords gives "" for a NULL column while a caller may assign null, and both end up as NULL in SQL. Whitespace is not folded in: a stored value of two spaces that the user clears to "" is a difference and becomes NULL. A stored value of two spaces that nobody touches is now left alone, where the present code would turn it into NULL. Case differences count as changes too, since the comparison is ordinal.

There is a limit to state plainly. When two users change the same column, the later save still wins, and when they change different columns the row ends up with a mixture of both. I think that is right for contact details, where a phone number and an address are independent facts. The comments that promise a full overwrite, and the one that says no state is kept between calls, would become false, so they are reworded along with the behaviour.

A test can use a DAL that records the SQL it receives, if DAL allows substitution, or a scratch table otherwise. It should pin down that a loaded record with one altered property assigns only that column and NokID, that an unaltered one assigns NokID alone, that clearing a property yields NULL, and that a hand-filled object or a different RefNokID assigns all nineteen columns. The most valuable case is the reversal: change, save, change back, save, and expect the second statement to carry the column.

@@ -4,8 +4,9 @@
  * fill RelationName. It then maps each row into a new instance, turning every NULL into an empty
  * string. SaveAsNew and SaveAsEdit go the other way: they write the current instance's properties
  * into SQL text, with any blank property becoming NULL, and hand that text to the DAL passed in.
- * No connection or other state is kept between calls, since each method takes its DAL as an
- * argument.
+ * No connection is kept between calls, since each method takes its DAL as an argument. An instance
+ * does remember the values last read from or written to its row, so that SaveAsEdit can leave out
+ * the columns that have not changed since then.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// </summary>
         public string RelationName { get; set; }
 
+        /// <summary>
+        /// Copy of this record as it was last known to be stored, or null when that is not known,
+        /// as for an instance filled in by hand.
+        /// </summary>
+        private NextOfKins mStored;
+
         public NextOfKins()
         {
         }
@@ -52,7 +59,8 @@
         /// <summary>
         /// Returns a new list and leaves the instance it is called on unchanged. A blank or
         /// whitespace empCode or PayNo adds no filter, so passing both blank returns every row that
-        /// has a payroll number.
+        /// has a payroll number. Each record remembers the values it was read with, which lets a
+        /// later SaveAsEdit on it write only what was changed.
         /// </summary>
         public List<NextOfKins> GetRecords(DAL mDAL, string empCode, string PayNo)
         {
@@ -99,6 +107,9 @@
                     K.Ratio = Convert.ToString(dr["Ratio"] == DBNull.Value ? "" : dr["Ratio"]);
                     K.Address = Convert.ToString(dr["Address"] == DBNull.Value ? "" : dr["Address"]);
                     K.RelationName = Convert.ToString(dr["RelationName"] == DBNull.Value ? "" : dr["RelationName"]);
+                    // Must follow the last assignment above; a property set after this point
+                    // counts as a change made by the caller.
+                    K.RememberStoredValues();
                     D.Add(K);
                 }
                 return D;
@@ -106,9 +117,21 @@
         }
 
         /// <summary>
+        /// Takes the current property values as the ones held by the row. A shallow copy is enough
+        /// because every property is a string.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            // Cleared first so that the copy does not hold on to the previous copy.
+            mStored = null;
+            mStored = (NextOfKins)MemberwiseClone();
+        }
+
+        /// <summary>
         /// Values are appended in the same order as the column list, so a new column must be added
         /// at the same position in both. Returns whatever mDAL.ExecuteQuery returns for the
-        /// statement.
+        /// statement. After a successful insert, SaveAsEdit compares against the values inserted
+        /// here.
         /// </summary>
         public int SaveAsNew(DAL mDAL)
         {
@@ -137,42 +160,74 @@
             // The last value closes the VALUES list with a parenthesis instead of a comma; if a
             // column is added after Address, this terminator has to move.
             SQL += (string.IsNullOrWhiteSpace(Address) ? "NULL)" : ("'" + Utils.ReplaceChars(Address) + "')"));
-            return mDAL.ExecuteQuery(SQL);
-        }
-
-        /// <summary>
-        /// Overwrites every column of the row whose NokID equals RefNokID, NokID itself included,
-        /// so the key can be changed by setting NokID to a new value and passing the old one as
-        /// RefNokID. Blank properties clear their columns to NULL rather than leaving them
-        /// untouched.
+            return ExecuteSave(mDAL, SQL);
+        }
+
+        /// <summary>
+        /// Runs an INSERT or UPDATE of this record and returns the result of mDAL.ExecuteQuery. The
+        /// remembered values are replaced only when that result is positive. After any other
+        /// result, or an exception, they are forgotten and the next SaveAsEdit writes every column.
+        /// </summary>
+        private int ExecuteSave(DAL mDAL, string SQL)
+        {
+            mStored = null;
+            int result = mDAL.ExecuteQuery(SQL);
+            if (result > 0)
+                RememberStoredValues();
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the row whose NokID equals RefNokID. NokID itself is always written, so the key
+        /// can be changed by setting NokID to a new value and passing the old one as RefNokID.
+        /// If this instance was read from or saved to that row, only the columns that differ from
+        /// the remembered values are written, and changes made by others to the remaining columns
+        /// are kept. Otherwise every column is overwritten. A blank property that is written clears
+        /// its column to NULL.
         /// </summary>
         public int SaveAsEdit(DAL mDAL, string RefNokID)
         {
             var SQL = " UPDATE Main.NextOfKins SET ";
-            SQL += "NokID="+(string.IsNullOrWhiteSpace(NokID) ? "NULL," : ("'" + Utils.ReplaceChars(NokID) + "',"));
-            SQL += "EmployerCode="+(string.IsNullOrWhiteSpace(EmployerCode) ? "NULL," : ("'" + Utils.ReplaceChars(EmployerCode) + "',"));
-            SQL += "PayrollNo="+(string.IsNullOrWhiteSpace(PayrollNo) ? "NULL," : ("'" + Utils.ReplaceChars(PayrollNo) + "',"));
-            SQL += "TitleCode="+(string.IsNullOrWhiteSpace(TitleCode) ? "NULL," : ("'" + Utils.ReplaceChars(TitleCode) + "',"));
-            SQL += "Names="+(string.IsNullOrWhiteSpace(Names) ? "NULL," : ("'" + Utils.ReplaceChars(Names) + "',"));
-            SQL += "Gender="+(string.IsNullOrWhiteSpace(Gender) ? "NULL," : ("'" + Utils.ReplaceChars(Gender) + "',"));
-            SQL += "IDNumber="+(string.IsNullOrWhiteSpace(IDNumber) ? "NULL," : ("'" + Utils.ReplaceChars(IDNumber) + "',"));
-            SQL += "PhoneNo="+(string.IsNullOrWhiteSpace(PhoneNo) ? "NULL," : ("'" + Utils.ReplaceChars(PhoneNo) + "',"));
-            SQL += "Address1="+(string.IsNullOrWhiteSpace(Address1) ? "NULL," : ("'" + Utils.ReplaceChars(Address1) + "',"));
-            SQL += "Address2="+(string.IsNullOrWhiteSpace(Address2) ? "NULL," : ("'" + Utils.ReplaceChars(Address2) + "',"));
-            SQL += "DOB="+(string.IsNullOrWhiteSpace(DOB) ? "NULL," : ("'" + Utils.ReplaceChars(DOB) + "',"));
-            SQL += "RelationCode="+(string.IsNullOrWhiteSpace(RelationCode) ? "NULL," : ("'" + Utils.ReplaceChars(RelationCode) + "',"));
-            SQL += "DateLastChanged="+(string.IsNullOrWhiteSpace(DateLastChanged) ? "NULL," : ("'" + Utils.ReplaceChars(DateLastChanged) + "',"));
-            SQL += "SpecialNotes="+(string.IsNullOrWhiteSpace(SpecialNotes) ? "NULL," : ("'" + Utils.ReplaceChars(SpecialNotes) + "',"));
-            SQL += "Cellular="+(string.IsNullOrWhiteSpace(Cellular) ? "NULL," : ("'" + Utils.ReplaceChars(Cellular) + "',"));
-            SQL += "Fax="+(string.IsNullOrWhiteSpace(Fax) ? "NULL," : ("'" + Utils.ReplaceChars(Fax) + "',"));
-            SQL += "Email="+(string.IsNullOrWhiteSpace(Email) ? "NULL," : ("'" + Utils.ReplaceChars(Email) + "',"));
-            SQL += "Ratio="+(string.IsNullOrWhiteSpace(Ratio) ? "NULL," : ("'" + Utils.ReplaceChars(Ratio) + "',"));
-            // Address is the last assignment, so it has no trailing comma before the WHERE clause.
-            SQL += "Address="+(string.IsNullOrWhiteSpace(Address) ? "NULL" : ("'" + Utils.ReplaceChars(Address) + "'"));
+            // The remembered values describe one row only. When another row is the target they say
+            // nothing about it, so they are ignored and every column is written.
+            var before = (mStored != null && mStored.NokID == RefNokID) ? mStored : null;
+            // NokID is written even when unchanged, so the SET list is never empty and every other
+            // column can start with its own comma.
+            SQL += "NokID="+(string.IsNullOrWhiteSpace(NokID) ? "NULL" : ("'" + Utils.ReplaceChars(NokID) + "'"));
+            SQL += ChangedColumn(before, "EmployerCode", EmployerCode, k => k.EmployerCode);
+            SQL += ChangedColumn(before, "PayrollNo", PayrollNo, k => k.PayrollNo);
+            SQL += ChangedColumn(before, "TitleCode", TitleCode, k => k.TitleCode);
+            SQL += ChangedColumn(before, "Names", Names, k => k.Names);
+            SQL += ChangedColumn(before, "Gender", Gender, k => k.Gender);
+            SQL += ChangedColumn(before, "IDNumber", IDNumber, k => k.IDNumber);
+            SQL += ChangedColumn(before, "PhoneNo", PhoneNo, k => k.PhoneNo);
+            SQL += ChangedColumn(before, "Address1", Address1, k => k.Address1);
+            SQL += ChangedColumn(before, "Address2", Address2, k => k.Address2);
+            SQL += ChangedColumn(before, "DOB", DOB, k => k.DOB);
+            SQL += ChangedColumn(before, "RelationCode", RelationCode, k => k.RelationCode);
+            SQL += ChangedColumn(before, "DateLastChanged", DateLastChanged, k => k.DateLastChanged);
+            SQL += ChangedColumn(before, "SpecialNotes", SpecialNotes, k => k.SpecialNotes);
+            SQL += ChangedColumn(before, "Cellular", Cellular, k => k.Cellular);
+            SQL += ChangedColumn(before, "Fax", Fax, k => k.Fax);
+            SQL += ChangedColumn(before, "Email", Email, k => k.Email);
+            SQL += ChangedColumn(before, "Ratio", Ratio, k => k.Ratio);
+            SQL += ChangedColumn(before, "Address", Address, k => k.Address);
             // If no row has NokID equal to RefNokID, the statement matches nothing and no row is
             // changed.
             SQL += " WHERE NokID ='" + Utils.ReplaceChars(RefNokID) + "'";
-            return mDAL.ExecuteQuery(SQL);
+            return ExecuteSave(mDAL, SQL);
+        }
+
+        /// <summary>
+        /// Returns the assignment for one column with a leading comma, or an empty string when the
+        /// value equals the one in before. With before null the column always counts as changed.
+        /// </summary>
+        private static string ChangedColumn(NextOfKins before, string column, string value, Func<NextOfKins, string> read)
+        {
+            // Null and "" are the same here, since GetRecords reads a NULL column as "".
+            if (before != null && (value ?? "") == (read(before) ?? ""))
+                return "";
+            return "," + column + "=" + (string.IsNullOrWhiteSpace(value) ? "NULL" : ("'" + Utils.ReplaceChars(value) + "'"));
         }
     }
 }
